Several report endpoints quietly misbehave when the route carries an unexpected infrastructure or report type. A lowercase "local" silently runs the centralized query. The sales list answers an unknown infrastructure or tipo with an empty 200. The sales totals answer an unknown tipo with the same "No existen registros" 404 used for genuinely empty data. Clients cannot tell a typo from "no data".

Wrong route values should get a 400 Bad Request whose JSON message names the rejected value and lists the accepted ones. This applies to the infrastructure everywhere it selects a query, and to the report type on both sales endpoints.

Every action that uses tipoInfraestructura decides between the local and centralized queries with an ordinal, case-sensitive Equals against the enum name. The purchase list, purchase totals, invoice and inventory actions use an if/else. The only question they ask is "is it exactly Local?", so every other string takes the centralized path. The sales list and sales totals ask twice, once for Local and once for Centralizado. A value matching neither runs nothing. The sales list then returns the empty list it started with, and the totals return a 404 because objTotal stays null.

None of these outcomes tells the caller that the input was wrong. A mobile client that sends "local" gets centralized purchase data filtered by a branch id it may not have meant, with a 200. From the sales list it gets an empty 200 that looks like a day with no sales. The report type on the sales endpoints has the same gap. An unknown tipo leaves the empty list in the sales list, and in the totals it produces the generic "No existen registros" 404. That message is also what a real empty result produces. The existing comments even spell these cases out as examples, so the behaviour is known. What is missing is a way for clients to tell it apart from real data.

I want a 400 Bad Request for these cases, with a JSON body in the same JsonContent.instance style as the existing 404. The body should carry a message in the same language as "No existen registros". The message should quote the rejected value and list what is accepted. For the infrastructure the accepted values are the Local and Centralizado enum names. For the report type they are the six IonicRptType names the sales actions already compare against: Local, Otro, AlquilerPos, Comercial, Distribucion and PuntodeVenta. A 400 fits because the request itself is malformed, while 404 keeps its current meaning of "the query returned null".

I will put the checks in two private static helpers at the top of the controller, one for the infrastructure and one for the tipo. Each throws an HttpResponseException built the same way as the 404 blocks: a response message, JsonContent content and a ReasonPhrase. Web API only exposes public methods as actions, so private helpers do not become routes. The catch clauses already carry the filter when (!(ex is HttpResponseException)). A 400 thrown from inside the try therefore passes through untouched instead of being rewrapped as a 500, so no catch block needs to change.

Another option is to rewrite each if/else as an explicit if/else-if with a final else that throws. That would scatter six copies of the same response construction through the controller. It would also leave the sales actions, which use independent ifs, needing a different shape from the rest. A single call at the top of each try keeps the branching logic exactly as it is. Every existing query call keeps its arguments and order. The validation reads as a precondition rather than as one more branch.

The comparison semantics must match the existing checks exactly, or the helpers would reject values that the branches accept, or the reverse. The infrastructure helper uses the same string Equals against Local.ToString() and Centralizado.ToString(). The tipo helper builds an array of the six ToString() values and uses Array.IndexOf. That is default ordinal string equality, the same as the == comparisons in the sales branches. Anything the helpers accept is therefore guaranteed to hit exactly one branch, and anything they reject would have fallen through. Array lives in System, which the file already imports, so no new using is needed.

Placement differs slightly per action. In the purchase, totals and inventory actions I call the infrastructure check right after the business object is constructed. That construction is cheap, and it keeps the existing "new object per request" line where its comment places it. In the sales list and the invoice action the company lookup comes first and costs a query. There I validate before Company().Search(), so a bad route value never triggers that lookup. A missing company record also cannot mask a bad route value with a 500. The sales totals get both checks right after the business object, before objTotal is set.

I am deliberately not validating tipo in the invoice action. As I read it, that action treats tipo only as a switch for Comercial, and sends every other value, recognised or not, to the general invoice queries. That is probably intended, so rejecting unknown tipos there would change results for callers that work today. I still apply the infrastructure check there, because its else branch has the same silent fall-through to the centralized query as the purchase actions.

Several comments become false and have to be corrected. The class header describes the error shape as only 404 and 500, and must now mention the 400 and what its message contains. It must also say the filter protects both deliberate responses. The purchase list comment says "local" or anything else falls to the centralized query. The purchase totals comment says any other value takes the centralized totals. In the sales list, the comment on the empty-list initialisation, the comment on the separate ifs and the lowercase "local" example all describe the old fall-through. The sales totals comments say an unmatched tipo or infrastructure ends in a 404, and use "Ventas" as an example 404. The inventory catch comment says the filter keeps "the 404" intact, and it now keeps the 400 as well.

A concrete example: GET on the purchase list with tipoInfraestructura "local", branch "3" and a date range. Today it calls GetComprasCentralizado("3", initDate, finalDate) and returns whatever that yields, usually a 200. After the change it returns 400 with ReasonPhrase "Bad Request" and the JSON message "Tipo de infraestructura no valido: 'local'. Valores permitidos: Local, Centralizado", and no query runs.

A second example: the sales totals with tipo "Ventas" and infrastructure "Local". Today neither block assigns objTotal, so the caller gets a 404 with "No existen registros". After the change the tipo check fires first and the caller gets a 400 with "Tipo de reporte no valido: 'Ventas'. Valores permitidos: Local, Otro, AlquilerPos, Comercial, Distribucion, PuntodeVenta". The same request to the sales list used to return an empty 200 and now gets that 400 too.

Behaviour for valid input does not change. Otro and AlquilerPos pass the tipo check, since they are real enum names. The sales list still turns them into null and a 404, and the totals still answer with the zero object. The initial empty list in the sales list stays, though after validation some tipo branch always overwrites it. Route segments are all required, so tipoInfraestructura and tipo are never null when the helpers run, and calling Equals on them is safe just as it is in the existing branches.

Tests should cover, for each action that now validates, that a lowercase or misspelled infrastructure gives 400 and never reaches the business layer. They should check that the body contains the rejected value. For the two sales actions, an unknown tipo should give 400 while Otro still gives 404 on the list and the zero totals object on the totals endpoint. The invoice action should still accept an arbitrary tipo with a valid infrastructure. For the sales list and invoices, a company lookup failure with valid inputs should still give a 500 through the existing wrapping, proving the filter was not disturbed.

Callers that today send exactly "Local" or "Centralizado", with one of the six tipo names on the sales endpoints, see no difference. Only requests that were already wrong get a different answer. A lowercase or misspelled infrastructure anywhere the check applies is now rejected instead of silently running the centralized query. An unknown tipo on the sales list or totals now gets a 400 instead of an empty 200 or a misleading 404.

@@ -4,8 +4,11 @@
  * (Local versus Centralizado) and sometimes from a report type, then returns what that call
  * yields. All actions share one error shape: a null result is turned into a 404
  * HttpResponseException with a JSON message, and any other exception is wrapped as a 500 using
- * Utils.getMessage(ex). The exception filter on each catch keeps the deliberate 404 from being
- * wrapped again as a 500.
+ * Utils.getMessage(ex). Actions that branch on the infrastructure value first reject anything
+ * other than Local or Centralizado with a 400 whose JSON message names the bad value and the
+ * allowed ones; the two sales actions do the same for an unknown report type. The exception
+ * filter on each catch keeps these deliberate 400 and 404 responses from being wrapped again as
+ * a 500.
  */
 using Entidades;
 using Entidades.Base;
@@ -25,6 +28,44 @@
     /// </summary>
     public class IonicReportsController : ApiController
     {
+        // Rejects an infrastructure value that is not exactly Local or Centralizado. The check is
+        // ordinal and case-sensitive, the same as the branches in the actions, so every accepted
+        // value reaches exactly one query.
+        private static void ValidarInfraestructura(string tipoInfraestructura)
+        {
+            string strLocal = Helpers.Enumerator.IonicRptInfraestructura.Local.ToString();
+            string strCentralizado = Helpers.Enumerator.IonicRptInfraestructura.Centralizado.ToString();
+            if (tipoInfraestructura.Equals(strLocal) || tipoInfraestructura.Equals(strCentralizado))
+                return;
+
+            var resp = new HttpResponseMessage(HttpStatusCode.BadRequest);
+            resp.Content = JsonContent.instance(string.Format("Tipo de infraestructura no valido: '{0}'. Valores permitidos: {1}, {2}", tipoInfraestructura, strLocal, strCentralizado));
+            resp.ReasonPhrase = "Bad Request";
+            throw new HttpResponseException(resp);
+        }
+
+        // Rejects a report type that is none of the IonicRptType names the sales actions compare
+        // against, using the same ordinal comparison as their == checks.
+        private static void ValidarTipo(string tipo)
+        {
+            string[] arrTipos = new string[]
+            {
+                Helpers.Enumerator.IonicRptType.Local.ToString(),
+                Helpers.Enumerator.IonicRptType.Otro.ToString(),
+                Helpers.Enumerator.IonicRptType.AlquilerPos.ToString(),
+                Helpers.Enumerator.IonicRptType.Comercial.ToString(),
+                Helpers.Enumerator.IonicRptType.Distribucion.ToString(),
+                Helpers.Enumerator.IonicRptType.PuntodeVenta.ToString()
+            };
+            if (Array.IndexOf(arrTipos, tipo) >= 0)
+                return;
+
+            var resp = new HttpResponseMessage(HttpStatusCode.BadRequest);
+            resp.Content = JsonContent.instance(string.Format("Tipo de reporte no valido: '{0}'. Valores permitidos: {1}", tipo, string.Join(", ", arrTipos)));
+            resp.ReasonPhrase = "Bad Request";
+            throw new HttpResponseException(resp);
+        }
+
         //Listado de compras
         [HttpGet]
         [Route("api/ionicreports/compras/{tipoInfraestructura}/{strIdSucursal}/{initDate}/{finalDate}")]
@@ -38,9 +79,12 @@
                 // between calls.
                 objConn = new Negocio.Base.IonicRptCompras();
 
-                // The match is ordinal and case-sensitive against the enum name, so anything that
-                // is not exactly "Local", for example "local" or "Centralizado", falls to the
-                // centralized query.
+                // Values other than exactly "Local" or "Centralizado", for example "local", are
+                // rejected here with a 400 instead of silently running the centralized query.
+                ValidarInfraestructura(tipoInfraestructura);
+
+                // The match is ordinal and case-sensitive against the enum name; after the check
+                // above, anything that is not "Local" is "Centralizado".
                 if (tipoInfraestructura.Equals(Helpers.Enumerator.IonicRptInfraestructura.Local.ToString()))
                 {
                     // The local purchase list also passes the branch id with the dates, so
@@ -90,8 +134,11 @@
             {
                 objConn = new Negocio.Base.IonicRptTotales();
 
+                // An unrecognised infrastructure gets a 400 here, as in the list action.
+                ValidarInfraestructura(tipoInfraestructura);
+
                 // This uses the same case-sensitive check as the list action: "Local" takes the
-                // local totals, and any other value takes the centralized ones.
+                // local totals, and "Centralizado" takes the centralized ones.
                 if (tipoInfraestructura.Equals(Helpers.Enumerator.IonicRptInfraestructura.Local.ToString()))
                 {
                     // The local total takes only the date range; strIdSucursal is used only by the
@@ -134,21 +181,25 @@
             List<IonicRptVentas> objVentas;
             try
             {
+                // Both route values are checked before the company lookup, so a bad
+                // infrastructure or report type gets a 400 naming the value instead of an empty
+                // 200 list.
+                ValidarInfraestructura(tipoInfraestructura);
+                ValidarTipo(tipo);
+
                 // The company record is loaded before branching because most sales queries filter
                 // by its IdEmpresa. The point-of-sale queries do not use it, so a null company
                 // would only make the other branches fail, as a 500.
                 objCompany = new Negocio.Base.Company().Search();
                 objConn = new Negocio.Base.IonicRptVentas();
-                // Starts as an empty list rather than null, so a tipoInfraestructura that is
-                // neither Local nor Centralizado skips both blocks and returns an empty 200
-                // instead of a 404.
+                // Both values are validated above, so exactly one infrastructure block below runs
+                // and one tipo branch assigns the result; the empty list is only a starting value.
                 objVentas = new List<Entidades.Reports.IonicRptVentas>();
 
                 if (tipoInfraestructura.Equals(Helpers.Enumerator.IonicRptInfraestructura.Local.ToString()))
                 {
-                    // The tipo checks are separate ifs, not else-ifs. Because tipo can equal at
-                    // most one enum name, at most one assignment runs, and an unknown tipo leaves
-                    // the empty list in place.
+                    // The tipo checks are separate ifs, not else-ifs. Because tipo equals exactly
+                    // one enum name after validation, exactly one assignment runs.
                     if (tipo == Helpers.Enumerator.IonicRptType.Local.ToString())
                     {
                         // Local sales filter by company id and dates only; the branch id is not
@@ -218,8 +269,8 @@
                 }
 
                 // Example: tipo Otro with either infrastructure gives null and a 404. Tipo Local
-                // with infrastructure "local" in lowercase matches neither block and returns the
-                // empty list.
+                // with infrastructure "local" in lowercase never gets here; it is rejected with a
+                // 400 before any query runs.
                 if (objVentas != null)
                     return objVentas;
                 else
@@ -252,8 +303,11 @@
             try
             {
                 objConn = new Negocio.Base.IonicRptTotales();
-                // Starts as null, unlike the sales list, so an unmatched tipo or infrastructure
-                // ends in a 404.
+                // Unknown infrastructure or report types are rejected with a 400 before any query.
+                ValidarInfraestructura(tipoInfraestructura);
+                ValidarTipo(tipo);
+                // Starts as null, unlike the sales list. Every valid tipo assigns it below, so a
+                // 404 here only means a totals query returned null.
                 objTotal = null;
                 if (tipoInfraestructura.Equals(Helpers.Enumerator.IonicRptInfraestructura.Local.ToString()))
                 {
@@ -331,7 +385,7 @@
                 }
 
                 // Example: tipo Otro returns the zero object with a 200, while an unknown tipo
-                // such as "Ventas" returns a 404 because objTotal is still null.
+                // such as "Ventas" is rejected with a 400 before any query runs.
                 if (objTotal != null)
                     return objTotal;
                 else
@@ -400,6 +454,10 @@
 
             try
             {
+                // An unrecognised infrastructure gets a 400 before the company lookup instead of
+                // falling to the centralized invoice queries.
+                ValidarInfraestructura(tipoInfraestructura);
+
                 // The company is loaded first because all four invoice queries take its IdEmpresa.
                 objCompany = new Negocio.Base.Company().Search();
                 objFacturas = new Negocio.Base.IonicRptFacturas();
@@ -468,6 +526,9 @@
             {
                 objConn = new Negocio.Base.IonicRptInventario();
 
+                // An unrecognised infrastructure gets a 400 instead of the centralized inventory.
+                ValidarInfraestructura(tipoInfraestructura);
+
                 if (tipoInfraestructura.Equals(Helpers.Enumerator.IonicRptInfraestructura.Local.ToString()))
                 {
                     // Local inventory takes no filter; the centralized call narrows the result by
@@ -491,8 +552,8 @@
             }
             catch (Exception ex) when (!(ex is HttpResponseException))
             {
-                // This uses the same wrapping as the other actions: the filter keeps the 404
-                // intact and turns every other exception into a 500.
+                // This uses the same wrapping as the other actions: the filter keeps the 400 and
+                // 404 intact and turns every other exception into a 500.
                 throw new HttpResponseException(
                     new HttpResponseMessage(HttpStatusCode.InternalServerError)
                     {
